A PDF-to-Word job can only produce one document, either .docx or .rtf. Anyone who needs both has to submit the same PDF twice and match up the results afterwards. Let a single job optionally ask for a second output type alongside the main one, and carry that request with the job's other options. The main document should come first in the output paths. The job should succeed only when every requested document is written, and documents finished before a failure should stay listed. Jobs that don't ask for a second type must produce the same output and serialized options as today.

The envelope has a single OutputType, and Execute is built around it: it takes one working copy of the source, creates one converter, works out one destination and adds one entry to OutputPaths. The extension depends on that one value, .docx for WordDocumentType.DocX and .rtf for anything else. Nothing in the job lets a caller say that both documents are wanted.

The workaround is two jobs with the same source and different OutputType values. That repeats whatever surrounds the conversion and gives two statuses to reconcile. It also leaves pairing the files to the caller, which is awkward when OutputFolder is null, because each destination is then a unique temporary name that says nothing about its sibling. OutputPaths is already a collection, so one job reporting two files fits the existing shape.

I add a nullable WordDocumentType property named AdditionalOutputType. A boolean meaning "also make the other one" would be shorter, but it would have to assume which type is the other, and the code here names only DocX. A nullable value of the existing type says exactly what is wanted, and null is a natural default for "nothing extra". Turning OutputType itself into a list or a flags value would break callers that assign a single value to it, so I leave that property alone.

The request has to travel with the envelope, since the other options are written out by GetJobOptions and read back by ProcessJobOption. JobEnvelope also creates this class by name through its parameterless constructor, so a property that skipped those two methods would probably be lost whenever a job is rebuilt from its data. The reading side can use JobEnvelopeHelper.ParseWordDocumentType, which already handles OutputType, and the result converts implicitly to the nullable property.

I write the new key only when a second type is set. An envelope that doesn't use the feature therefore gives the same sequence of options as before, which matters if envelopes are stored or passed to another process. When the key is absent on reading, the property stays null, and that is the right meaning for older data. A reader without this option would hand the unknown key to its base class, and how the base treats it still has to be checked before envelopes with a second type go to such a reader.

In Execute the choice is where to loop. Calling ConvertTo twice on one converter would be the smallest change, but I have no evidence that a converter can be reused after a conversion with a different OutputType. I put the loop directly under the using for the working copy, so each output type gets a fresh PdfToWordConverter with the same options applied. The working copy is shared, which avoids a second copy and, more importantly, means both names in an output folder come from the same file.Path.

Take a working copy whose file name is report.pdf, an OutputFolder of out, and OutputType set to DocX. At present the job can only write report.docx there and add that one path. With the additional type set to the RTF one, it writes report.docx and then report.rtf in the same folder and adds both paths in that order. With the additional type left null, the loop runs once and the result is report.docx alone, as today. With OutputFolder null, the two files get separate temporary names, so the order and extensions are what tell them apart.

A caller may set both properties to the same type. Converting twice would then overwrite the first file in an output folder and list its path twice, or leave a pointless duplicate in the temporary location. The helper that lists the requested types yields the additional one only when it differs from OutputType, so DocX plus DocX is simply one DocX file. The main type always comes first, which protects any caller that reads only the first path this conversion adds.

Status needs care. Execute sets it to Failure before any conversion, and the present code sets it to Success straight after adding the path. Inside a loop that would be wrong: an exception in the second conversion would leave the job marked successful from the first. I set Success once, after the loop, so Failure stands until every requested file exists. A side effect for single-output jobs is that Success is now assigned after the converter and the working copy are disposed rather than just before; the final value of a normal run is the same.

If the first document is written and the second fails, the existing early return ends the job as a failure. I keep the first path in OutputPaths instead of holding both back until the end. The file is on disk, and with a temporary name the caller would have no other way to find it, whether to use it or to delete it. It also shows which output was reached.

The naming code moves into a small helper that takes the source path and the output type, because the extension now has to follow the type being converted and not the property. The rule inside it doesn't change, including the temporary name when there is no output folder. Progress is subscribed per converter, so a listener probably sees it run through once for each document; I don't try to blend the two into one scale, since the form of those values is not something this method decides.

Tests should pin down a default envelope, which must yield no AdditionalOutputType option and one output path, and a round trip of the options with the second type set. Running with two different types should give two paths, main type first, with matching base names in an output folder. Setting the same type twice should give one path. A failure in the second conversion should leave the job unsuccessful with only the first path listed.

@@ -21,6 +21,9 @@
         public MarkupAnnotConversionType MarkupAnnotConversionType { get; set; }
         public ReconstructionMode ReconstructionMode { get; set; }
         public WordDocumentType OutputType { get; set; }
+        // optional second document made by the same job, null for none;
+        // ignored when it is the same as OutputType
+        public WordDocumentType? AdditionalOutputType { get; set; }
         // PDF layout options
         public bool AverageCharacterSpacing { get; set; }
         public ImageAnchoringMode ImageAnchoringMode { get; set; }
@@ -52,6 +55,11 @@
             yield return new JobEnvelope.JobEnvelopeData("FootnotesMode", this.FootnotesMode.ToString());
             yield return new JobEnvelope.JobEnvelopeData("MarkupAnnotConversionType", this.MarkupAnnotConversionType.ToString());
             yield return new JobEnvelope.JobEnvelopeData("OutputType", this.OutputType.ToString());
+            // only written when set, so that other jobs keep the same list of options
+            if (this.AdditionalOutputType.HasValue)
+            {
+                yield return new JobEnvelope.JobEnvelopeData("AdditionalOutputType", this.AdditionalOutputType.Value.ToString());
+            }
             yield return new JobEnvelope.JobEnvelopeData("ImageAnchoringMode", this.ImageAnchoringMode.ToString());
             yield return new JobEnvelope.JobEnvelopeData("DetectLists", this.DetectLists ? "true" : "false");
             yield return new JobEnvelope.JobEnvelopeData("DetectTables", this.DetectTables ? "true" : "false");
@@ -67,6 +75,8 @@
             {
                 case "OutputType":
                     this.OutputType = JobEnvelopeHelper.ParseWordDocumentType(option.Value); break;
+                case "AdditionalOutputType":
+                    this.AdditionalOutputType = JobEnvelopeHelper.ParseWordDocumentType(option.Value); break;
                 case "ImageAnchoringMode":
                     this.ImageAnchoringMode = JobEnvelopeHelper.ParseImageAnchoringMode(option.Value); break;
                 case "ReconstructionMode":
@@ -104,7 +114,9 @@
 
             this.Status = JobStatus.Failure;
 
+            // one working copy serves all outputs, each output gets its own converter
             using (var file = this.MakeWorkingCopy(this.SourcePath))
+            foreach (var outputType in this.GetRequestedOutputTypes())
             {
                 using (PdfToWordConverter converter = new PdfToWordConverter())
                 {
@@ -114,7 +126,7 @@
                         converter.AddSourceFile(file.Path);
                         if (this.DoProgress) converter.Progress += this.HandleProgress;
 
-                        converter.OutputType = this.OutputType;
+                        converter.OutputType = outputType;
                         converter.HeaderAndFooterMode = this.HeaderAndFooterMode;
                         converter.FootnotesMode = this.FootnotesMode;
                         converter.DetectLists = this.DetectLists;
@@ -127,18 +139,7 @@
                         converter.AverageCharacterScaling = this.AverageCharacterSpacing;
                         converter.ImageAnchoringMode = this.ImageAnchoringMode;
 
-                        // determine correct file extension for output type
-                        string extension = (this.OutputType == WordDocumentType.DocX ? ".docx" : ".rtf");
-
-                        string destination;
-                        if (this.OutputFolder == null)
-                        {
-                            destination = Utilities.CreateUniqueTempFileName(extension);
-                        }
-                        else
-                        {
-                            destination = Platform.Path.Combine(this.OutputFolder, (Platform.Path.GetFileNameWithoutExtension(file.Path) + extension));
-                        }
+                        string destination = this.GetWordDestination(file.Path, outputType);
 
                         var status = converter.ConvertTo(destination, true);
                         if (status != ConversionStatus.Success)
@@ -151,11 +152,39 @@
                             return;
                         }
 
+                        // list each file once it exists, even if a later one fails
                         this.OutputPaths.Add(destination);
-                        this.Status = JobStatus.Success;
                     }
                 }
             }
+
+            // every requested file has been written
+            this.Status = JobStatus.Success;
+        }
+
+        // The main output type always comes first, so its file is
+        // listed ahead of the additional one in OutputPaths.
+        private IEnumerable<WordDocumentType> GetRequestedOutputTypes()
+        {
+            yield return this.OutputType;
+
+            if (this.AdditionalOutputType.HasValue && this.AdditionalOutputType.Value != this.OutputType)
+            {
+                yield return this.AdditionalOutputType.Value;
+            }
+        }
+
+        private string GetWordDestination(string sourcePath, WordDocumentType outputType)
+        {
+            // determine correct file extension for output type
+            string extension = (outputType == WordDocumentType.DocX ? ".docx" : ".rtf");
+
+            if (this.OutputFolder == null)
+            {
+                return Utilities.CreateUniqueTempFileName(extension);
+            }
+
+            return Platform.Path.Combine(this.OutputFolder, (Platform.Path.GetFileNameWithoutExtension(sourcePath) + extension));
         }
 #endif
     }
